The string table tests only start from keys the code reads, so they never compare the Chinese and English tables with each other. A key can sit in one table and be missing from the other, and nothing fails. Likewise, the argument check covers only a fixed list of keys. If a translation drops or renumbers a {n} argument, or gains an extra one, that goes unnoticed until the text is formatted wrongly or string.Format throws at run time. The tests should require both tables to hold the same keys and each key to take the same format arguments in both languages.

Today the file has three tests. EveryKeyReadHasItsOwnTextInBothTables builds its key list from KeysRead. That list comes from Localization["key"] and Path=[key] matches in MainViewModel.cs and the XAML files, plus quoted port_ literals in SerialPortService.cs. Each of those keys must have non-empty text in both entries of Tables. FormattedKeysTakeTheirArguments formats nine named keys with "X" and "Y" and checks that the arguments show up. The indexer test compares LocalizationViewModel.Instance with the current table. None of these ever lists what a table actually contains. The tables are only asked about keys that the scan or a hard-coded array supplies.

That leaves two holes. First, a key can exist in only one table. If the scan misses it, for example because it is built from pieces or read through some other path, nobody notices. A key only in the en-US table is null for Chinese users, since the neutral table has no parent to fall back to. A key only in the neutral table silently shows Chinese to English users, since the en-US lookup falls back to it at run time. Second, the argument check depends on the hand-kept array. Suppose a new formatted key is added and the array is not updated, or a translator writes {1} where the other table has {0}. Then the two languages disagree about what they expect, and string.Format either drops a value or throws FormatException.

So I want two new facts. The first says the key sets of the two tables are equal. The second says every key present in both takes the same set of argument indexes. Both work from the tables' own contents, so they need no upkeep when keys are added.

To read the tables I enumerate the ResourceSet. It is a non-generic IEnumerable of DictionaryEntry, so I cast with LINQ and keep only entries whose value is a string. A string table should hold nothing else, but filtering keeps the cast to string safe. The result is a Dictionary<string, string>, which gives both the key sets and the texts. DictionaryEntry lives in System.Collections, which the file does not import yet, so the using list gains that namespace.

For the arguments I considered reusing the "X"/"Y" trick of the existing test across every key. It cannot tell {0} from {1} once formatted, and it throws on a text that references {2}. Pulling the indexes out with a regex is more direct. The pattern matches an opening brace not preceded by another brace, then digits, then a comma, colon or closing brace. The digits are group 1. The lookbehind skips escaped literals like {{0}}, and the trailing character class accepts alignment and format parts such as {1,5} or {0:N0}. I parse the digits with CultureInfo.InvariantCulture, which is already imported, and reduce them to a distinct, ordered list. Ordering matters because a translation may legitimately place {1} before {0}. Distinctness matters because a text may use the same argument twice. Comparing the two lists with SequenceEqual then answers whether both languages want the same arguments.

Because the helper carries its own logic, the placeholder test starts by pinning it on a literal. For "{1:N0} / {0} {{2}}" it must give 0 and 1: the format suffix is accepted, the order is normalised, and the escaped {{2}} is ignored. Take a text like "共{0}条" against "{0} items in total". Both give [0] and agree. If the English side were "{1} items", the lists would be [0] and [1], and that key would land in the mismatched list. Today neither case is checked unless the key happens to be in the fixed array.

The key-set test also needs a guard like the one in EveryKeyReadHasItsOwnTextInBothTables. Two empty dictionaries would compare equal, for example if the resource name were wrong and no set loaded. So I assert that app_title, which the indexer test already reads, is present in both. Then I take Except in each direction, make each result a list, and assert it is empty. That way a failure prints exactly the stray keys and which side they are on.

The placeholder test only walks keys present in both tables, filtered through english.ContainsKey. A key missing from one side is the other test's business, and failing twice for the same cause would only add noise. The mismatched keys are collected into a list before Assert.Empty for the same readable failure message.

Nothing existing changes. KeysRead, Tables, SourceDir and the three current tests keep their checks exactly as written, so no assertion is dropped or loosened. The header comment lists what the file checks, so it gains a sentence about the tables holding the same keys and format arguments. The two new tests sit after the tests they extend. The key-set test follows the key-presence test, and the argument test follows the formatting test. The helpers sit beside Tables.

One edge case remains. A text with a tripled brace such as "{{{0}}}" has its real {0} preceded by a brace, so the lookbehind skips it and the helper misses that argument. This is only a problem when exactly one table uses such a text. I judge that form unlikely in these tables, and the helper's own assertion at least makes the escaping rule visible.

@@ -1,9 +1,11 @@
 /*
  * Checks the string tables against the code that reads them. Keys are collected by scanning the
- * source files, and each key must have text in both tables. The tests also check that formatted
+ * source files, and each key must have text in both tables. The two tables must also hold the
+ * same keys and give each key the same format arguments. The tests also check that formatted
  * texts use their arguments and that the localization indexer reads the table of the current
  * language.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -26,6 +28,21 @@
             Strings.GetResourceSet(CultureInfo.InvariantCulture, true, false),
             Strings.GetResourceSet(new CultureInfo("en-US"), true, false),
         };
+
+        // Every string entry of one table, by key.
+        private static Dictionary<string, string> Entries(ResourceSet table) =>
+            table.Cast<DictionaryEntry>()
+                .Where(e => e.Value is string)
+                .ToDictionary(e => (string)e.Key, e => (string)e.Value);
+
+        // The argument indexes a text passes to string.Format, in order and without repeats, such
+        // as 0 and 1 for "{1:N0} / {0}"; escaped braces like {{0}} are not arguments.
+        private static List<int> Placeholders(string text) =>
+            Regex.Matches(text, @"(?<!\{)\{(\d+)[,:}]")
+                .Select(m => int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture))
+                .Distinct()
+                .OrderBy(i => i)
+                .ToList();
 
         /// <summary>
         /// CallerFilePath fills in this file's path at compile time, so src is found two folders
@@ -68,6 +85,20 @@
         }
 
         [Fact]
+        public void BothTablesHoldTheSameKeys()
+        {
+            var neutral = Entries(Tables[0]);
+            var english = Entries(Tables[1]);
+            // Makes sure the tables were read; two empty tables would agree.
+            Assert.Contains("app_title", neutral.Keys);
+            Assert.Contains("app_title", english.Keys);
+            // A key only in the English table is null for Chinese, and a key only in the Chinese
+            // table shows Chinese text to English users.
+            Assert.Empty(neutral.Keys.Except(english.Keys).ToList());
+            Assert.Empty(english.Keys.Except(neutral.Keys).ToList());
+        }
+
+        [Fact]
         public void FormattedKeysTakeTheirArguments()
         {
             foreach (var table in Tables)
@@ -81,6 +112,20 @@
         }
 
         [Fact]
+        public void EachKeyTakesTheSameArgumentsInBothTables()
+        {
+            // Makes sure the helper reads format parts, ignores order and skips escaped braces.
+            Assert.Equal(new[] { 0, 1 }, Placeholders("{1:N0} / {0} {{2}}"));
+            var neutral = Entries(Tables[0]);
+            var english = Entries(Tables[1]);
+            // Keys missing from one table are left to BothTablesHoldTheSameKeys.
+            var mismatched = neutral.Keys.Where(english.ContainsKey)
+                .Where(k => !Placeholders(neutral[k]).SequenceEqual(Placeholders(english[k])))
+                .ToList();
+            Assert.Empty(mismatched);
+        }
+
+        [Fact]
         public void IndexerReadsTheCurrentTable_NullForAnUnknownKey()
         {
             // SaveDataToFile falls back to "Error" on null.
